The player's clock only advances by game frame time, so while the app sits in the background no time passes for the player. After resuming, energy refills and anything else based on the player's time lag behind real time. On resume, the clock should catch up to real time.

The clock is set once in LoadPlayer: `_startTime` is the Unix time at boot and `Player.UpdateTime(_startTime)` seeds it. After that, Update feeds the player `_startTime + (long)_playTime`, where `_playTime` is a sum of `Time.deltaTime`. That works while the game is in the foreground. When the app is suspended, no frames run. On the first frame after resume, Unity probably caps `Time.deltaTime` at its maximum delta time, which is about a third of a second by default. So a pause of any length moves the player's clock forward by almost nothing, and the lag grows with every pause.

Take the app backgrounded for 600 seconds right after boot. Today the player's clock reads roughly boot time + 0.33 on resume, so about ten minutes of energy refill are lost for good. With the change, resuming moves `_startTime` to the current Unix time and sets `_playTime` back to 0. The player then sees boot time + 600 and refills from there. Update stays unchanged: it keeps adding frame time on top of the new anchor.

I move the anchoring into one method. LoadPlayer uses it at boot, and `OnApplicationPause(false)` uses it on resume. This keeps boot and resume identical, and it is better than trying to guess elapsed time from a large deltaTime inside Update. The new anchor is the larger of the real time now and the clock the player already has. If the device clock was moved backwards while the app was suspended, the player's time then never runs backwards. I also reset `_playTime` there, or the old accumulated seconds would be counted twice on top of the new anchor. At boot both fields are zero, so the anchor is simply the current time, the same as today.

Unity may call `OnApplicationPause(false)` when the object starts, before Start has created the player. The resume handler therefore does nothing while `Player` is null. A test should pin down three things. Resuming after a simulated pause sets the player's time to the current Unix time. A device clock earlier than the running clock leaves the time unchanged. A pause callback before Start does not throw.

@@ -69,8 +69,7 @@
                 Player.ChangeRandom(0, _rnd);
             }
 
-            _startTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            Player.UpdateTime(_startTime);
+            ResetClock();
 
             Player.OnChangePlayer += SavePlayer;
             SavePlayer();
@@ -96,5 +95,25 @@
             BattleManager.Update(Time.deltaTime);
             GameSceneManager.Update();
         }
+
+        /// <summary>
+        /// No frames run while the app is suspended, so on resume the clock is moved to the real
+        /// time again. It is never moved backwards, even if the device clock was changed.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused || Player == null)
+                return;
+
+            ResetClock();
+        }
+
+        private void ResetClock()
+        {
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            _startTime = Math.Max(now, _startTime + (long)_playTime);
+            _playTime = 0;
+            Player.UpdateTime(_startTime);
+        }
     }
 }
